The modifier screen's hide options are hard to follow and easy to break. Each click handler works on raw stored numbers, and the two settings run in opposite directions: the name setting is 0 while names are shown, the role setting is 1 while roles are hidden. The rules for when each check image is lit are repeated in several places. Give each setting one clear meaning and each check image one rule, so a later change cannot leave a button and its image disagreeing. Players must notice nothing: saved values, images and battle name labels stay as they are.

The screen has three check images, and each one is decided in two places. The name image is set once in the btnName handler and again in InitScreen. The role image is set in the btnPlayer handler and in InitScreen. The hide-mode image is set by the same block, line for line, in SetRole and in OnRealHideMode. Nothing is wrong on screen today, but every rule has two copies that have to be kept in step by hand.

What makes this risky is the polarity of the stored numbers. LocalName.ShowName holds 0 while names are shown, so a fresh player with nothing stored probably sees names. The "ClientHideRole" value holds 1 while the role image is active. One test compares with 0 and the other with 1, and the key for the second is a bare string written out four times: two reads and a write in the handler, and one read in InitScreen.

The handlers add to the confusion by using the same local name for opposite ideas. In the name handler, open means that names are currently shown. In the player handler, open means that the stored hide value is 1, so the thing is hidden. A reader who carries the meaning of one over to the other gets it backwards, and the three-line comment above the first read exists only to make up for that.

I want the raw numbers confined to one spot. Two private properties, NameShown and RoleHidden, each pair the read with the matching write, so the comparison and the value written stand next to each other. Both phrase the setting as a plain yes or no. The "ClientHideRole" text becomes one constant with exactly the same characters, because saved choices depend on it, and the 0 passed as the last argument to LocalStore stays.

For the images I add one small refresh method each. RefreshNameImage and RefreshRoleImage ask the properties, and RefreshHideModeImage holds the btnZS check and the comparison of hideMode with 1. The handlers, InitScreen, SetRole and OnRealHideMode then only say which image has to be redrawn. The repeated blocks go away, and a future change to a rule happens in one method.

Another route is to flip one of the stored values so that both settings run the same way. That would make the code simpler still, but it would reverse the choice of every player who has already saved one, and other code that reads these keys probably relies on the present numbers. The opposite polarity is a fact of the saved data, so I document it beside the properties and leave it alone.

I also consider a single refresh that redraws all three images. It does not fit: hideMode comes from the role, which arrives through SetRole, while InitScreen draws only the two local settings. The left-hand parent screen creates this sub screen first and calls SetRole(role) on it afterwards, so a combined refresh would probably touch role too early. Three separate methods keep each image tied to the moment its data is available.

The one subtle point is the battle branch of the name handler. It calls showNameFlg with the flag read before the toggle, not with the new state. That looks surprising, and what showNameFlg makes of its argument still has to be checked, but I have no ground to change it here. I therefore keep the earlier value in a local called wasShown, pass exactly that, and say so in a comment, since reading NameShown again at that point would pass the opposite.

Take a player whose ShowName value is 0 and who clicks the name button in battle. Today open is true, 1 is stored, imgName gets SetActiveEx(false), and showNameFlg receives true. With the properties, wasShown is true, NameShown is set to false and so writes 1, RefreshNameImage reads that 1 back and deactivates imgName, and showNameFlg still receives true. The next click starts from 1, writes 0, lights the image and passes false, as it does now.

For the role button, start with "ClientHideRole" at 0 and a status that is not OUT_BATTLE. Today open is false, 1 is stored, and imgPlayer becomes active because the value read back is 1. Afterwards wasHidden is false, RoleHidden becomes true, 1 is written, and the image is active for the same reason. In OUT_BATTLE the handler still shows the tip and returns before anything is written or redrawn. An unexpected stored number such as 2 also behaves alike: it counts as not hidden, and the click writes 1.

One small difference lies in how the name image is decided after a click. At present it follows the local flag, and now it follows the value read back from LocalStore. The player handler already reads its value straight after writing it, so I rely on nothing new. RefreshHideModeImage also reads role without a further check, just as both present copies do, so a response that arrives before any role is set behaves as it does today.

A test should pin down the saved numbers and the images together. Starting from 0 and from 1 for each setting, one click should leave the opposite number stored, with imgName active only at 0 and imgPlayer active only at 1. It should check that showNameFlg receives the state from before the click, and that a click in OUT_BATTLE stores nothing. For hide mode, imgZS should follow hideMode both after a new role is set and after the response, and a control without btnZS should be left untouched.

@@ -10,7 +10,25 @@
 {
     private UIModifierLeftHideCtrl m_Ctrl;
 
+    // The stored values run in opposite directions: ShowName is 0 while names are shown,
+    // ClientHideRole is 1 while roles are hidden. Only the two properties below handle the raw
+    // numbers, everything else in this screen works with their bool meaning.
+    private const string ClientHideRoleKey = "ClientHideRole";
+
     private Role role;
+
+    private bool NameShown
+    {
+        get { return LocalStore.GetIntValue(LocalName.ShowName, 0) == 0; }
+        set { LocalStore.SetIntValue(LocalName.ShowName, value ? 0 : 1, 0); }
+    }
+
+    private bool RoleHidden
+    {
+        get { return LocalStore.GetIntValue(ClientHideRoleKey, 0) == 1; }
+        set { LocalStore.SetIntValue(ClientHideRoleKey, value ? 1 : 0, 0); }
+    }
+
     public UIModifierLeftHideScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
         
@@ -31,12 +49,11 @@
         m_Ctrl.btnName.onClick.AddListener(
             () =>
             {
-                // open is true when names are currently shown (stored 0). The click stores the
-                // opposite and sets imgName to match, so the image is active exactly while the
-                // stored value is 0.
-                var open = LocalStore.GetIntValue(LocalName.ShowName, 0) == 0;
-                LocalStore.SetIntValue(LocalName.ShowName, open ?  1 : 0, 0);
-                m_Ctrl.imgName.SetActiveEx(!open);
+                // Kept from before the toggle, because the battle objects below are given the
+                // earlier state and not the new one.
+                var wasShown = NameShown;
+                NameShown = !wasShown;
+                RefreshNameImage();
                 foreach (var otherRoleScriptMap in Singleton<MainLogic>.Instance.m_OtherRoleScriptMaps)
                 {
                   if(otherRoleScriptMap.Value.m_Role.roleAttr.roleType!=(int)RoleType.NPC)
@@ -52,7 +69,7 @@
                     {
                         if (item.Value.GetComponent<RoleBattleEvent>() != null)
                         {
-                            item.Value.GetComponent<RoleBattleEvent>().showNameFlg(open);
+                            item.Value.GetComponent<RoleBattleEvent>().showNameFlg(wasShown);
                         }
                     }
 
@@ -61,7 +78,7 @@
         m_Ctrl.btnPlayer.onClick.AddListener(
             () =>
             {
-                var open = LocalStore.GetIntValue("ClientHideRole", 0) == 1;
+                var wasHidden = RoleHidden;
                 // The toggle is refused with a tip while the player's status is OUT_BATTLE, which
                 // leaves the stored value unchanged.
                 if (Singleton<Role>.Instance.roleAttr.status == (long)RoleStatus.OUT_BATTLE)
@@ -69,8 +86,8 @@
                     UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(6020));
                     return;
                 }
-                LocalStore.SetIntValue("ClientHideRole", open ? 0 : 1, 0);
-                m_Ctrl.imgPlayer.SetActiveEx(LocalStore.GetIntValue("ClientHideRole", 0) == 1);
+                RoleHidden = !wasHidden;
+                RefreshRoleImage();
                 Singleton<MainLogic>.Instance.ClientRestoreRoleImage();
             });
         if (m_Ctrl.btnZS != null)
@@ -92,17 +109,28 @@
             return;
         }
         role = _role;
-        if (m_Ctrl.btnZS != null)
-        {
-            m_Ctrl.imgZS.SetActiveEx(role.roleAttr.hideMode == 1);
-        }
+        RefreshHideModeImage();
     }
     private void InitScreen()
     {
-        m_Ctrl.imgName.SetActiveEx(LocalStore.GetIntValue(LocalName.ShowName, 0) == 0);
-        m_Ctrl.imgPlayer.SetActiveEx(LocalStore.GetIntValue("ClientHideRole", 0) == 1);
+        RefreshNameImage();
+        RefreshRoleImage();
     }
     private void OnRealHideMode(SprotoType.NewRole_RealHideMode.response response)
+    {
+        RefreshHideModeImage();
+    }
+    private void RefreshNameImage()
+    {
+        m_Ctrl.imgName.SetActiveEx(NameShown);
+    }
+    private void RefreshRoleImage()
+    {
+        m_Ctrl.imgPlayer.SetActiveEx(RoleHidden);
+    }
+    // Hide mode comes from the role and not from LocalStore, so this is only called once a role
+    // has been set or the server has answered.
+    private void RefreshHideModeImage()
     {
         if (m_Ctrl.btnZS != null)
         {
